The gallery tests only check photo stepping across sub-topics at the outer ends of a booth, where the last item wraps to the first and back. Nothing checks the join between two neighbouring sub-topics, so a booth that skips or repeats an item there would go unnoticed. Please cover that join in both directions, with the viewer starting from either sub-topic.

The photo stepping checks end at the booth's outer edge. From the 360 item, GalleryNextPhotoButton has to give "Morning Market", and GalleryPreviousPhotoButton has to bring back "Square in 360°". That proves the last and first items are joined, but it says nothing about the join in the middle, where the first sub-topic ends and the second begins. A viewer stepping through photos meets that join just as often, and it is where a position counted over the whole booth has to be turned into a sub-topic and an item inside it.

A mistake there can hide behind the present assertions. Suppose stepping forward from "Stone Bridge" landed on "Parade" instead of "Old Cinema". The wrap from the last item would still read "Morning Market", and going back would still read "Square in 360°", so both checks would pass. With the new cases the title after "Stone Bridge" must be "Old Cinema", and the same mistake fails at once. In the other direction, previous from "Old Cinema" must give "Stone Bridge". A booth that wrapped back to the end of the second sub-topic would show "Square in 360°" and fail.

I want two cases and not one long round trip, because the starting point matters. One opens "Harbour" from the first sub-topic and steps forward through "Stone Bridge" to "Old Cinema", then back over the join. The other opens "Old Cinema" from the second card and goes backwards first, so the join is crossed before any forward step has set up the position. Starting at "Harbour" also takes in the step to "Stone Bridge", which probably sits on the next thumbnail page, so the forward case covers that boundary too. I could add more steps to the existing case, but it already deals with launching and leaving the 360 player, and a failure at the join would be harder to place there.

Both cases need to open one particular item. The Titles helper sits on top of Thumbnails and already reads titleText from each thumbnail on the visible page, so a small companion that finds the thumbnail by that same title and invokes its selectButton fits beside it. Opening by title says which item the case starts from, where an index would leave the reader counting. Using Single means a title that is missing, or present twice on the page, fails right there and not at some later assertion.

The assertions stick to texts. Titles identify the item fully, and the forward case also checks the description "Posters at the cinema door." so that the title cannot move on while the rest of the item's text stays behind. I leave sprites out, since photo textures probably load asynchronously and checking them would tie these cases to load timing. The titles are the English ones, which is what InBooth should give at the start; the existing wrap checks on the same GalleryMediaTitle are English as well.

@@ -44,6 +44,10 @@
 
         private static string[] Titles(string grid) => Thumbnails(grid).Select(t => t.titleText.text).ToArray();
 
+        /// <summary>Opens the item with the given title from the page shown in the named grid.</summary>
+        private static void OpenTitled(string grid, string title) =>
+            Thumbnails(grid).Single(t => t.titleText.text == title).selectButton.onClick.Invoke();
+
         private static MainScene InBooth(string booth)
         {
             MainScene scene = Play.SceneInNormalPlay();
@@ -205,6 +209,37 @@
             Assert.Equal("Morning Market", Play.TextOf("GalleryMediaTitle"));
             Play.Click("GalleryPreviousPhotoButton");
             Assert.Equal("Square in 360°", Play.TextOf("GalleryMediaTitle"));
+        }
+
+        [Fact]
+        public void NextPhotoCrossesFromTheEndOfASubTopicToTheStartOfTheFollowingOne()
+        {
+            InBooth("GalleryBooth");
+            Play.Click("GallerySubTopicCard1");
+            OpenTitled("GalleryGrid", "Harbour");
+            Play.Click("GalleryNextPhotoButton");
+            Assert.Equal("Stone Bridge", Play.TextOf("GalleryMediaTitle"));
+
+            // Stone Bridge is the last item of sub-topic 1, so the next photo is the first of Films.
+            Play.Click("GalleryNextPhotoButton");
+            Assert.Equal("Old Cinema", Play.TextOf("GalleryMediaTitle"));
+            Assert.Equal("Posters at the cinema door.", Play.TextOf("GalleryMediaDescription"));
+            Play.Click("GalleryPreviousPhotoButton");
+            Assert.Equal("Stone Bridge", Play.TextOf("GalleryMediaTitle"));
+        }
+
+        [Fact]
+        public void PreviousPhotoCrossesFromTheStartOfASubTopicToTheEndOfThePrecedingOne()
+        {
+            InBooth("GalleryBooth");
+            Play.Click("GallerySubTopicCard2");
+            OpenTitled("GalleryGrid", "Old Cinema");
+
+            // The join is crossed backwards first, before any forward step.
+            Play.Click("GalleryPreviousPhotoButton");
+            Assert.Equal("Stone Bridge", Play.TextOf("GalleryMediaTitle"));
+            Play.Click("GalleryNextPhotoButton");
+            Assert.Equal("Old Cinema", Play.TextOf("GalleryMediaTitle"));
         }
 
         [Fact]
